When a teammate has more than one active skill charged, the confirmation dialog lists them all but only ever offers the last one. The player can confirm that skill or cancel, and a cheaper skill that is just as ready cannot be cast. Let the player tap any charged skill in the open dialog to choose it before confirming. The last ready skill stays chosen at first. Ready but unchosen skills should look different from uncharged ones, and the OK button must always match the current choice. With confirmation turned off, casting stays as it is today.

The choice of skill is made once, in the loop inside ActivateDialog. It walks down from the last active skill and stops at the first one whose CD is non-zero, whose CD is covered by CurrentSkillCD, and whose ActiveSkillId is non-zero. That index goes into _skillSelected and the loop breaks. Everything in the dialog follows from that single pick: the lit description, the fire marker, and which variant of the OK button is shown.

The consequence shows with the numbers the loop's own comment uses. With CDs 3 and 5 and a charge of 4, skill 1 fails because 4 is less than 5, and skill 0 is chosen, which is right. With a charge of 5, both skills pass the test, but the scan meets skill 1 first and stops. Skill 0 is charged and sits in the dialog at alpha 0.4, exactly as an uncharged skill would, and no tap can bring it forward. From a charge of 5 upwards the cheaper skill is out of reach, although it was available at 3 and 4.

There is a worse form of the same case. If skill 1 is charged but CanUseTeammateSkill refuses it at this moment, the dialog opens with confirmButtonFail. The player sees a button that signals failure while skill 0 may be perfectly usable. Cancelling and reopening picks the same index again as long as the charge has not dropped, so it gives no way out.

I want the opening choice to stay as it is, because the highest ready skill is a sensible default and it is also what gets cast when isSkillConfirm is off. That path calls SkillConfirmButtonClick straight from the loop, before any dialog work, and I leave that order alone. The new ability only matters once the dialog is on screen, so the selection has to become something that can change after ActivateDialog has finished.

Three pieces of logic are now needed twice, once at opening and once at each tap: the readiness test, the lighting of the rows, and the swap of the OK button. I pull each one into its own small method. If the tap handler kept a second copy of the readiness condition, the two could drift apart, and the dialog could then offer a skill that the opening scan would reject. _IsSkillReady carries the same three conditions as today, so the opening scan gives the same index for every input.

For the lighting, two levels are no longer enough. Today every row within goFire is dimmed to 0.4 and then the chosen one is raised to 1. If a charged row stayed at 0.4, the player would have no hint that it can be tapped. So I use three levels: 1 for the chosen skill, 0.7 for one that is charged but not chosen, and 0.4 for the rest. With CDs 3 and 5 and a charge of 5, the opening state goes from 0.4 and 1 to 0.7 and 1. A tap on skill 0 then gives 1 and 0.7 and moves the fire marker. With a charge of 4, the result is 1 and 0.4, the same as now.

The row loop runs over goFire.Length, which may be longer than the teammate's number of skills. Asking SkillCD about an index the teammate does not have is probably unsafe, so the lighting method checks the index against NumOfActiveSkill before it asks for readiness. Such rows simply get 0.4, as they do today. The existing condition that guards the chosen row, including its check that the marker is not null, moves over as it stands.

For the taps themselves, I could expose a public handler and leave the wiring to the scene. That would make the feature depend on every row being set up by hand with the right index, and a wrong index would silently select the wrong skill. Listening from Start is safer, since the position in the label array already is the skill index. UIEventListener suits this, and NGUITools.AddWidgetCollider gives a label the collider it needs to receive taps. I register both the name and the description, because a player will aim at either. The registration goes through a helper that takes the index as a parameter, so each handler captures its own value and not a shared loop variable.

The colliders also have to fit the text. Descriptions differ in length per teammate, so a collider sized at Start would be wrong for most dialogs. _SetBackGroundDimensions already walks over each skill's name and description to add up their heights, and it finishes by resizing the background's own collider. That is the natural place to call ResizeCollider on the two labels as well, since the heights are read for use at that very point.

Closing is where a careless version could do harm. HideDialog starts a 0.17 second collapse, and goDialog is only deactivated when that tween completes, so the rows can still be tapped during it. If a tap then refreshed the OK button, it could bring back an active confirm button for a skill that has just been cast, and a quick second press might cast another. I therefore keep a flag that is set when the dialog opens and cleared as the first thing in HideDialog. Cancel closes through that method, and the confirm path should as well, so one line covers both.

The tap handler refuses a few other cases. A tap on the skill already chosen does nothing. A tap on a row past NumOfActiveSkill, or on one that is not charged, does nothing either, so the current choice stays valid. The WaitDrag event clears the selected index back to -1, and although I do not expect that to happen while the round is paused, the handler checks for a negative index before it looks the teammate up.

Choosing a charged skill that cannot be used right now is allowed on purpose. The opening scan already behaves that way: it picks by charge and then shows the fail variant when CanUseTeammateSkill says no. A tap follows the same rule, so the player sees why the button looks as it does and can tap back. Confirming reads _skillSelected, so updating that field is enough for the right skill to be cast, and I need no new argument there.

The one thing I still have to check is in the scene. The labels probably sit above the background widget in depth, as text on a panel normally does, and in that case they receive the tap before the background's collider. If a layout puts them below, the taps would be swallowed and the depths would need adjusting. Battle2DGui only calls ActivateDialog with a character index, and that signature is unchanged.

Tests should pin the opening choice first: charges 4 and 5 against CDs 3 and 5 must still give skills 0 and 1. Next, at charge 5, a tap on skill 0 must move the marker, set the alphas to 1 and 0.7, swap the OK button according to CanUseTeammateSkill, and make confirm cast skill 0. At charge 4, a tap on skill 1 must change nothing. A tap after confirm or cancel, while the collapse is still running, must leave the selection and both buttons untouched. Finally, with isSkillConfirm off, skill 1 must still be cast directly at charge 5.

@@ -3,6 +3,8 @@
  * casts it at once, when the confirm setting is off, or shows the dialog and pauses the round.
  * Confirm casts the skill, records the caster in CastSkillCharIdx and resumes the round a second
  * later. Cancel resumes the round at once. The WaitDrag event clears both indices back to -1.
+ * While the dialog is open, a tap on the name or description of another ready skill selects that
+ * skill instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,18 @@
   public UIWidget backgroundWidget;
   GoTween _showTween;
 
+  // Description brightness for the chosen skill, for a ready skill that could be chosen instead,
+  // and for a skill that isn't ready.
+  const float SelectedAlpha = 1f;
+  const float ReadyAlpha = 0.7f;
+  const float NotReadyAlpha = 0.4f;
+
+  /// <summary>
+  /// True from the opening of the dialog until it starts to close. Only then does a tap on a skill
+  /// change the selection.
+  /// </summary>
+  bool _bCanSwitchSkill = false;
+
   /// <summary>
   /// -1 means no teammate is selected. The cast index is only set once a skill has really been
   /// used.
@@ -36,6 +50,14 @@
     skillConfirmLabel[1].text = LM.Text("LABEL_CANCEL", TranslationTable.MCSV);
     skillConfirmLabel[2].text = LM.Text("LABEL_OK", TranslationTable.MCSV);
 
+    // The position of a label in its array is the index of the skill it shows.
+    for (int i = 0; i < textSkillName.Length; i++) {
+      _ListenForSkillClick(textSkillName[i], i);
+    }
+    for (int i = 0; i < textSkillDescription.Length; i++) {
+      _ListenForSkillClick(textSkillDescription[i], i);
+    }
+
     BattleController.WaitDragEvent += WaitDrag;
   }
 
@@ -58,8 +80,7 @@
       // Scanning down from the last skill means the highest-index ready skill wins. For example,
       // with CDs 3 and 5 and a charge of 4, skill 1 fails (4<5) and skill 0 is chosen.
       for (int i = teammate.NumOfActiveSkill - 1; i >= 0; i--) {
-        int cd = teammate.SkillCD(i);
-        if (cd != 0 && teammate.CurrentSkillCD >= cd && teammate.ActiveSkillId(i) != 0) {
+        if (_IsSkillReady(teammate, i)) {
           _intSelectedCharIdx = charIdx;
           _skillSelected = i;
           if (!YPData.setting.isSkillConfirm) {
@@ -67,19 +88,9 @@
             break;
           }
 
+          // This is only the first choice. The player can still tap another ready skill.
           bNeedSkillDialog = true;
-          // All descriptions are dimmed to 0.4 and their fire markers hidden, then only the chosen
-          // skill is lit. This loop needs textSkillDescription to be at least as long as goFire.
-          for (int j = 0; j < goFire.Length; j++) {
-            textSkillDescription[j].alpha = 0.4f;
-            goFire[j].SetActive(false);
-          }
-
-          if (goFire.Length > i && goFire[i] != null) {
-            goFire[i].SetActive(true);
-            textSkillDescription[i].alpha = 1f;
-          }
-
+          _HighlightSkills(teammate);
           break;
         }
       }
@@ -87,18 +98,41 @@
       if (bNeedSkillDialog) {
         textCharName.text = teammate.Card.name;
         StartCoroutine(ShowDialog(teammate));
-        // The fail variant of the button is shown when the skill can't be used now.
-        if (TeamController.GetInstance().CanUseTeammateSkill(charIdx, _skillSelected)) {
-          confirmButtonFail.gameObject.SetActive(false);
-          confirmButton.gameObject.SetActive(true);
-        } else {
-          confirmButtonFail.gameObject.SetActive(true);
-          confirmButton.gameObject.SetActive(false);
-        }
+        _RefreshConfirmButton();
+        _bCanSwitchSkill = true;
         AudioManager.GetInstance().PlaySfx(SFXUI.ShowDialog);
         FSTowerController.GetInstance().RoundPause();
       }
     }
+  }
+
+  bool _IsSkillReady(TeammateData teammate, int skillIdx) {
+    int cd = teammate.SkillCD(skillIdx);
+    return cd != 0 && teammate.CurrentSkillCD >= cd && teammate.ActiveSkillId(skillIdx) != 0;
+  }
+
+  void _HighlightSkills(TeammateData teammate) {
+    // All descriptions are dimmed and their fire markers hidden, then only the chosen skill is
+    // lit. Ready skills are dimmed less, to show that they can be chosen. This loop needs
+    // textSkillDescription to be at least as long as goFire.
+    for (int i = 0; i < goFire.Length; i++) {
+      // There can be more rows than the teammate has skills.
+      bool bReady = i < teammate.NumOfActiveSkill && _IsSkillReady(teammate, i);
+      textSkillDescription[i].alpha = bReady ? ReadyAlpha : NotReadyAlpha;
+      goFire[i].SetActive(false);
+    }
+
+    if (goFire.Length > _skillSelected && goFire[_skillSelected] != null) {
+      goFire[_skillSelected].SetActive(true);
+      textSkillDescription[_skillSelected].alpha = SelectedAlpha;
+    }
+  }
+
+  void _RefreshConfirmButton() {
+    // The fail variant of the button is shown when the skill can't be used now.
+    bool bCanUse = TeamController.GetInstance().CanUseTeammateSkill(_intSelectedCharIdx, _skillSelected);
+    confirmButtonFail.gameObject.SetActive(!bCanUse);
+    confirmButton.gameObject.SetActive(bCanUse);
   }
 
   IEnumerator _ResizeDescription(TeammateData teammate) {
@@ -129,6 +163,9 @@
     for (int i = 0; i < teammate.NumOfActiveSkill; i++) {
       height += textSkillDescription[i].height;
       height += textSkillName[i].height;
+      // The tap areas follow the new text, whose size differs per teammate.
+      textSkillDescription[i].ResizeCollider();
+      textSkillName[i].ResizeCollider();
     }
 
     backgroundWidget.SetDimensions(backgroundWidget.width, height);
@@ -155,6 +192,8 @@
   }
 
   public void HideDialog() {
+    // The skills stay on screen during the closing tween, so taps have to be ignored from here on.
+    _bCanSwitchSkill = false;
     _showTween = Go.to(transform, 0.17f, new GoTweenConfig().scale(GameTools.V3(1f, 0f, 1f)).setEaseType(GoEaseType.CubicIn));
     // goDialog is only deactivated after the collapse tween ends, so the closing animation stays
     // visible.
@@ -193,6 +232,28 @@
     HideDialog();
   }
 
+  void _ListenForSkillClick(UILabel label, int skillIdx) {
+    // A label only receives taps when it has a collider.
+    NGUITools.AddWidgetCollider(label.gameObject);
+    UIEventListener.Get(label.gameObject).onClick += go => _SelectSkill(skillIdx);
+  }
+
+  void _SelectSkill(int skillIdx) {
+    if (!_bCanSwitchSkill || _intSelectedCharIdx < 0 || skillIdx == _skillSelected) {
+      return;
+    }
+
+    // A tap on a skill that isn't ready keeps the current choice.
+    TeammateData teammate = TeamController.GetInstance().GetTeammate(_intSelectedCharIdx);
+    if (skillIdx >= teammate.NumOfActiveSkill || !_IsSkillReady(teammate, skillIdx)) {
+      return;
+    }
+
+    _skillSelected = skillIdx;
+    _HighlightSkills(teammate);
+    _RefreshConfirmButton();
+  }
+
   public float PanelAlpha {
     get => widgetPanel.alpha;
     set { widgetPanel.alpha = value; }
